The main gun can be fired three ways: by calling the fire button directly, by clicking fireBTN, or by pressing Space. Only the first of these is checked against the reload gate and the kill shot. The Space key and click paths are only shown to damage the enemy ahead once. Nothing checks that a non-lethal shot at the last enemy, or a lethal one while other enemies remain, fires an ordinary rocket. Every firing path should be held to the same rules: the reload gate, refiring once the bar is full, and the kill shot.

Today the file fires the main gun in two styles. Most tests call `Button("fireBTN").fireButton()` directly. One theory, `SpaceKeyAndFireButtonClickFireTheMainGun`, takes a bool and either holds Space for one frame or sends `OnClick` to fireBTN, then checks that the enemy ahead drops to 20. That theory is the only place the key and click paths are exercised. It only shows that a press lands a rocket.

Nothing shows that those two paths respect the reload gate. The reload test presses `fire.fireButton()` a second time at the half-full bar and expects the launcher's child count to stay at 1. If the Space handler or the OnClick handler bypassed that gate, no test would notice. The same gap exists for the kill shot. `FireButtonOnTheLastEnemyInOneHitLaunchesTheKillShot` drives it through `fireButton` only, so a key or click path that skipped the kill-shot calculation would go unseen.

The kill shot is also only tested on its positive side in the flow. `CalculateKillShotOnlyForOneLethalHitOnTheLastEnemy` checks the boolean that `KillShotSetting.calculateKillShot` returns for rows such as (1, 6f) and (3, 5f). Nothing fires the gun in those situations and confirms that an ordinary rocket leaves the launcher. The check that matters is that the kill-shot rocket stays hidden and the reload bar stays on screen. A regression where the button ignored the calculation and took the kill-shot path whenever one enemy was left would pass the whole file today.

The key path has to be written out in full wherever it is used: hold Space, step, release. The existing theory does this inline without a finally. If `EngineHost.Step` threw while Space was held, the key would stay down for every later test. That matters more once several tests press it.

So I want one helper, `FireMainGun(string how)`, that fires by "button", "click" or "key". The key branch holds Space inside a try and releases it in a finally. An unknown name throws an `ArgumentException`, so a typo in an `InlineData` fails loudly instead of silently firing nothing. I use strings rather than the existing bool because there are now three paths. A string also reads better in the theory rows than an enum I would have to declare for one file.

I considered leaving the existing bool theory alone and writing new tests with their own inline key handling. That would repeat the hold/step/release sequence four or five times, each copy a place to forget the release. The helper also records in one place the one asymmetry that matters for frame counts: only the key path steps the engine. I state that in the helper's summary and in the file header, because the header already says the frame counts passed to `EngineHost.Step` are what the assertions depend on.

That asymmetry drives how the new assertions are shaped. In the reload case the first shot comes from `fireButton`, then `EngineHost.Step(75)`, then the second press by each path. For "button" and "click" the bar reads half full, the 0.5 the existing test checks at two places. For "key" one more frame has passed. If a full refill takes roughly 150 frames, 76 frames give about 0.507, and `Assert.Equal(0.5f, x, 2)` would round that to 0.51 and fail. I therefore check that the bar is still between 0.49 and 0.52. The point of the check is that the press during reload did not reset the bar to empty, and that range distinguishes "kept filling" from "dropped to zero" for every path. This is a new assertion, not a loosened old one; the existing reload test keeps its two-decimal-place 0.5 check.

The same case also pins damage. By frame 75 the first rocket has already hit, since the first test shows the hit within 40 frames, so the enemy ahead reads 20. After the press during reload and 40 more frames it must still read 20. That proves nothing was launched, and nothing landed from some other spawn point the child count would miss.

The refire case mirrors the existing timing. It calls `fireButton`, steps 151 frames (the same 75 plus 76 the reload test uses) and asserts the bar is at exactly 1. It then fires by each path and expects two children on the launcher. Afterwards the bar should be empty again. For "key" it has had one frame of the new reload, so I check 0 to 0.01 rather than exactly 0. I deliberately do not assert the enemy's health after the second rocket. The player's damage changes once the aim focus tightens after about 110 frames, so the second hit's value is not something these lines settle.

The existing Space/click theory becomes a three-row theory over the helper. It also gets sharper checks. One rocket is a child of the launcher right after the shot, which holds for the key path after its single frame. The second enemy keeps its 30, as the first test already requires for `fireButton`. The 20 health check on the enemy ahead stays. I rename it to say it covers every path, since it now includes the direct call. Test names are not referenced from elsewhere, so the rename is safe.

The kill-shot test becomes a theory over the three paths, with only the firing line swapped for `FireMainGun(how)`. For the key path, the checks that the kill-shot rocket is active, the reload bar's parent is hidden, no rocket is on the launcher and the agent is stopped run one frame later than for the other paths. That is fine, because all of those states are meant to last the whole kill shot. The later `Step(30)` then lands at 31 frames for the key path, still well inside the slow-motion window the `InRange(0.05, 0.2)` check expects. I also update its comment: the one-hit kill at 5 health is now contrasted with 6 by two theories below, not one.

The new negative theory fires in the flow and uses two rows from the calculation theory. Row (1, 6f) kills enemies 1 and 2, so enemy 0 is the last one but 6 is more than the unfocused 5. Row (3, 5f) keeps all three enemies, so the shot is lethal but not on the last enemy. In both rows, after the aiming frame and `fireButton`, the kill-shot rocket must be inactive and the reload bar's parent must be active with the bar at 0. One rocket must sit on the launcher, and the enemy's agent must not be stopped. After 30 frames the time scale must still be 1. I leave out `Constants.KillShotActive` there. It is static, and I have not checked whether the kill-shot test clears it when it finishes. Asserting it would make this test depend on test order. The time scale is safe, because the kill-shot test itself requires it to return to 1.

The edge cases I am guarding are mainly about frame accounting and shared state. The key path's extra frame is absorbed by the ranges described above. Held Space cannot leak, because of the finally. Unknown path names throw. I do not touch the aircraft, zoom or explosion tests; their gating is a different mechanism.

@@ -2,7 +2,9 @@
  * Tests that load a battle scene, act on it through its buttons, keys and public methods, then
  * step the engine a fixed number of frames before checking health, the reload bar, the camera,
  * events and kill-shot state. Every test starts from Game.Battle, and the frame counts passed to
- * EngineHost.Step are what the assertions depend on. Static flags and events such as
+ * EngineHost.Step are what the assertions depend on. The main gun can be fired by calling
+ * fireButton, by clicking fireBTN or by pressing Space; tests that cover all three go through
+ * FireMainGun, and only the Space path steps the engine itself. Static flags and events such as
  * ZoomTutorial.isZoom and tempEvent.OnAirStrike outlive a single test, so tests reset them or
  * unsubscribe in finally blocks.
  */
@@ -29,6 +31,34 @@
 		return GameObject.Find(name).GetComponent<tempEvent>();
 	}
 
+	/// <summary>
+	/// Fires the main gun the way a player would: "button" calls fireButton directly, "click" sends
+	/// OnClick to fireBTN, and "key" holds Space for exactly one frame. Only the key path steps the
+	/// engine, so callers that count frames must allow for that one extra frame.
+	/// </summary>
+	static void FireMainGun (string how) {
+		switch (how) {
+			case "button":
+				Button("fireBTN").fireButton();
+				break;
+			case "click":
+				GameObject.Find("fireBTN").SendMessage("OnClick");
+				break;
+			case "key":
+				// The key is held for exactly one frame, so it counts as a single press, and it is
+				// released even if the step throws so that no later test sees Space held down.
+				EngineHost.HoldKey(KeyCode.Space, true);
+				try {
+					EngineHost.Step();
+				} finally {
+					EngineHost.HoldKey(KeyCode.Space, false);
+				}
+				break;
+			default:
+				throw new System.ArgumentException("Unknown firing path: " + how);
+		}
+	}
+
 	static HealthController Health (Component c) {
 		return c.GetComponent<HealthController>();
 	}
@@ -60,19 +90,17 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void SpaceKeyAndFireButtonClickFireTheMainGun (bool key) {
-		Battle b = Loaded();
-		if (key) {
-			// The key is held for exactly one frame, so it counts as a single press.
-			EngineHost.HoldKey(KeyCode.Space, true);
-			EngineHost.Step();
-			EngineHost.HoldKey(KeyCode.Space, false);
-		} else
-			GameObject.Find("fireBTN").SendMessage("OnClick");
+	[InlineData("key")]
+	[InlineData("click")]
+	[InlineData("button")]
+	public void EveryFiringPathFiresTheMainGunAtTheEnemyAhead (string how) {
+		Battle b = Loaded();
+		FireMainGun(how);
+		// One rocket leaves the launcher whichever way the gun is fired.
+		Assert.Equal(1, b.player.rocketControllers[0].transform.childCount);
 		EngineHost.Step(40);
 		Assert.Equal(20f, Health(b.enemies[0]).health);
+		Assert.Equal(30f, Health(b.enemies[1]).health);
 	}
 
 	[Fact]
@@ -92,6 +120,45 @@
 		Assert.Equal(1f, b.reloadBar.fillAmount);
 		fire.fireButton();
 		Assert.Equal(2, launcher.childCount);
+	}
+
+	[Theory]
+	[InlineData("key")]
+	[InlineData("click")]
+	[InlineData("button")]
+	public void EveryFiringPathDuringReloadLaunchesNothingAndKeepsTheBarFilling (string how) {
+		Battle b = Loaded();
+		Transform launcher = b.player.rocketControllers[0].transform;
+		Button("fireBTN").fireButton();
+		EngineHost.Step(75);
+		// By now the first rocket has hit, which leaves the enemy ahead at 20.
+		Assert.Equal(20f, Health(b.enemies[0]).health);
+		FireMainGun(how);
+		// Nothing new is launched, and the bar carries on from half full instead of dropping back
+		// to empty. The key path has stepped one more frame, hence the small upper margin.
+		Assert.Equal(1, launcher.childCount);
+		Assert.InRange(b.reloadBar.fillAmount, 0.49f, 0.52f);
+		EngineHost.Step(40);
+		// No second rocket landed, so the enemy ahead is still at 20.
+		Assert.Equal(20f, Health(b.enemies[0]).health);
+	}
+
+	[Theory]
+	[InlineData("key")]
+	[InlineData("click")]
+	[InlineData("button")]
+	public void EveryFiringPathFiresAgainOnceTheBarIsFull (string how) {
+		Battle b = Loaded();
+		Transform launcher = b.player.rocketControllers[0].transform;
+		Button("fireBTN").fireButton();
+		// 151 frames is the same wait the reload test above uses to see the bar full again.
+		EngineHost.Step(151);
+		Assert.Equal(1f, b.reloadBar.fillAmount);
+		FireMainGun(how);
+		Assert.Equal(2, launcher.childCount);
+		// The second shot empties the bar again; the key path has already stepped one frame of the
+		// new reload.
+		Assert.InRange(b.reloadBar.fillAmount, 0f, 0.01f);
 	}
 
 	[Theory]
@@ -194,17 +261,21 @@
 		Assert.True(ZoomTutorial.zoomed && ZoomTutorial.isZoom);
 	}
 
-	[Fact]
-	public void FireButtonOnTheLastEnemyInOneHitLaunchesTheKillShot () {
+	[Theory]
+	[InlineData("button")]
+	[InlineData("click")]
+	[InlineData("key")]
+	public void EveryFiringPathOnTheLastEnemyInOneHitLaunchesTheKillShot (string how) {
 		Battle b = Loaded();
 		Kill(b, 1, 2);
-		// The player's unfocused damage is 5, so 5 health is a one-hit kill, which the theory
-		// below contrasts with 6.
+		// The player's unfocused damage is 5, so 5 health is a one-hit kill, which the theories
+		// below contrast with 6.
 		Health(b.enemies[0]).health = 5;
 		// The turret needs a frame to register that it is aiming at the last enemy.
 		EngineHost.Step();
 		Assert.True(TurretAimScript.directlyAimingOnEnemy);
-		Button("fireBTN").fireButton();
+		// The key path steps one frame here, which the kill-shot state below outlasts.
+		FireMainGun(how);
 		Assert.True(b.killShotRocket.activeSelf);
 		Assert.False(b.reloadBar.transform.parent.gameObject.activeSelf);
 		// The kill shot replaces the normal rocket, so no rocket is spawned on the launcher.
@@ -225,6 +296,29 @@
 	}
 
 	[Theory]
+	[InlineData(1, 6f)]
+	[InlineData(3, 5f)]
+	public void FireButtonWithoutALethalHitOnTheLastEnemyFiresANormalRocket (int left, float health) {
+		Battle b = Loaded();
+		if (left == 1)
+			Kill(b, 1, 2);
+		// Either the last enemy survives the unfocused 5, or the hit is lethal but other enemies
+		// remain, and in both cases the kill shot must not start.
+		Health(b.enemies[0]).health = health;
+		EngineHost.Step();
+		Button("fireBTN").fireButton();
+		Assert.False(b.killShotRocket.activeSelf);
+		Assert.True(b.reloadBar.transform.parent.gameObject.activeSelf);
+		Assert.Equal(0f, b.reloadBar.fillAmount);
+		// The normal rocket is spawned on the launcher, and the enemy is not held in place.
+		Assert.Equal(1, b.player.rocketControllers[0].transform.childCount);
+		Assert.False(b.enemies[0].GetComponent<NavMeshAgent>().isStopped);
+		EngineHost.Step(30);
+		// Time never slows without a kill shot.
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
 	[InlineData(1, 5f, false, true)]
 	[InlineData(1, 6f, false, false)]
 	[InlineData(3, 5f, false, false)]
